When several LLM calls fail together and arrive as one AggregateException, classification looks only at the first failure inside it. If that one is unfamiliar, a rate limit or server error beside it is reported as Unknown, and the suggested retry delay is lost.

Please make both the error kind and the retry delay take every failure in an aggregate into account, at any depth. Whatever is recognised today must keep its result: earlier failures still win over later ones. A delay may now be returned even when the kind comes from a different failure in the aggregate.

Both public methods walk the exception with the same loop header: start at the exception, stop at null, step through `InnerException`. That is right for ordinary wrappers, where each exception has at most one cause. It is not right for `AggregateException`, which carries a whole list in `InnerExceptions`, and whose `InnerException` is only the first entry of that list. Everything from the second entry on is never looked at.

The effect is a silent loss rather than a crash. Take an `AggregateException` holding an `InvalidOperationException` first and an `LlmRateLimitedException` with a `RetryAfter` of 30 seconds second. Today the walk visits the aggregate, then the `InvalidOperationException`, then stops, since that one has no inner exception. By the comment on the switch, any type that is not listed maps to Unknown, so `ClassifyKind` ends at its final `LlmErrorKind.Unknown`, and `FindRetryAfter` returns null. With every entry visited, the third layer is the rate-limited exception: the delay is 30 seconds, and the kind is `RateLimited`, assuming the switch maps that type as its name suggests.

This matters to callers. `ChatAgent` puts both results into the `AgentError` it yields, and `LlmFailureKinds` tests whether the kind is `RateLimited` or `Server`, probably to decide whether a failure is transient. An Unknown there likely means giving up on something worth retrying. Whether aggregates reach those callers today still has to be checked. A plain `await` rethrows only one exception, but blocking waits and a task's `Exception` property both hand out the aggregate, and the classifier accepts any `Exception`.

The order of the visit is the real decision. I want depth first: finish the first entry with all its own causes, then move to the second. The tempting alternative is level by level, which would stay closer to the idea that the outermost recognised type wins. But it would change answers that exist now. For an aggregate holding an `InvalidOperationException` that wraps an `LlmTimeoutException`, followed by an `LlmAuthException`, today's walk reaches the timeout and never sees the auth failure. Level by level would meet the auth failure first. Depth first reaches the timeout first, as now, because today's path is always a prefix of the new one. So any recognised kind and any delay found today stay the same, and only results of Unknown or null can turn into something better.

I also consider ranking the failures, say picking the longest delay among several rate limits. That has some appeal for backoff, but it would override the delay that an aggregate yields today, and the documented contract is the first value found. I leave ranking out.

Since the two methods must agree on what they visit, I put the traversal into one private iterator, `EnumerateLayers`, and let both loop over it. Patching each loop separately would duplicate the nested handling and invite drift. The iterator keeps the familiar `for` loop, yields each exception, and on an aggregate yields the layers of every entry through a recursive call and then ends. Ending there is essential: following `InnerException` as well would visit the first entry twice. Recursion happens only per nested aggregate, so a long ordinary chain costs no depth, and lazy enumeration means nothing past the first match is visited.

Edge cases fall out of that shape. An aggregate with no entries yields only itself, so the results are Unknown and null as before. Aggregates inside wrappers, or inside other aggregates, are handled because the check runs at every layer. The parameter is non-nullable, yet a null passed anyway gives Unknown or null today, as the loop never starts; keeping the same loop condition in the iterator preserves that.

One consequence deserves to be stated openly. With an `LlmAuthException` first and a rate limit of 30 seconds second, the kind still comes from the first entry, while the delay goes from null to 30 seconds, so the two may describe different failures. The methods already search independently, and a rate limit deeper in a plain chain can produce the same pairing, so I accept it and say so in the documentation of `FindRetryAfter`. A caller that acts on the delay should look at the kind first.

The comments that speak of a single chain need rewording too. Tests should pin the mixed aggregate for both methods, a recognised second entry under a nested aggregate, the timeout-before-auth ordering, a rate limit with a null `RetryAfter` followed by a sibling that has one, an empty aggregate, and a plain wrapped exception whose result does not move.

@@ -2,23 +2,26 @@
 
 /// <summary>
 /// Classifies an LLM exception by walking the <see cref="Exception.InnerException"/>
-/// chain — read-only, no unwrapping (so a downstream rethrow that wraps the original
-/// exception still classifies correctly).
+/// chain, including every failure held by an <see cref="AggregateException"/> — read-only,
+/// no unwrapping (so a downstream rethrow that wraps the original exception still
+/// classifies correctly).
 /// </summary>
 public static class LlmErrorClassifier
 {
     /// <summary>
     /// Walks the inner-exception chain from outermost to innermost and returns the first
-    /// matching <see cref="LlmErrorKind"/>.
+    /// matching <see cref="LlmErrorKind"/>. The failures of an <see cref="AggregateException"/>
+    /// are searched in order, each one to its innermost cause before the next.
     /// </summary>
     /// <param name="exception">The exception to classify.</param>
     /// <returns>The first known <see cref="LlmErrorKind"/> found in the chain, or
     /// <see cref="LlmErrorKind.Unknown"/>.</returns>
     public static LlmErrorKind ClassifyKind(Exception exception)
     {
-        // Starts with the exception itself, then follows InnerException links. The outermost
-        // recognised type wins over any deeper one.
-        for (Exception? current = exception; current is not null; current = current.InnerException)
+        // Starts with the exception itself, then goes inward. Along one chain the outermost
+        // recognised type wins over any deeper one; inside an aggregate, an earlier failure wins
+        // over a later one.
+        foreach (var current in EnumerateLayers(exception))
         {
             // Each arm matches one type. Any exception type not listed, including a bare
             // LlmException or LlmAttachmentException, maps to Unknown and lets the walk continue
@@ -46,22 +49,24 @@
             }
         }
 
-        // Reached only when no layer in the chain matched.
+        // Reached only when no layer matched, in any failure of any aggregate.
         return LlmErrorKind.Unknown;
     }
 
     /// <summary>
-    /// Walks the inner-exception chain from outermost to innermost, returning the first
-    /// <see cref="LlmRateLimitedException.RetryAfter"/> found (or <c>null</c> if none).
+    /// Walks the same layers in the same order as <see cref="ClassifyKind"/>, returning the first
+    /// <see cref="LlmRateLimitedException.RetryAfter"/> found (or <c>null</c> if none). The delay
+    /// may stem from a different layer than the one that decides the kind.
     /// </summary>
     /// <param name="exception">The exception to inspect.</param>
     /// <returns>The provider-suggested delay before retrying, or <c>null</c> if no
     /// rate-limited inner exception is present.</returns>
     public static TimeSpan? FindRetryAfter(Exception exception)
     {
-        // Returns the first rate-limited exception that carries a RetryAfter value. A rate-limited
-        // exception with a null RetryAfter is skipped, so a deeper one can still supply the delay.
-        for (Exception? current = exception; current is not null; current = current.InnerException)
+        // Uses the first rate-limited exception that carries a RetryAfter value. A rate-limited
+        // exception with a null RetryAfter is skipped, so a deeper one, or a later failure in the
+        // same aggregate, can still supply the delay.
+        foreach (var current in EnumerateLayers(exception))
         {
             if (current is LlmRateLimitedException rateLimited && rateLimited.RetryAfter is { } retryAfter)
             {
@@ -72,4 +77,29 @@
         // A null result means no layer suggested a delay, so the caller chooses its own backoff.
         return null;
     }
+
+    /// <summary>
+    /// Lazily yields the exception and everything nested in it, depth first.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateLayers(Exception? exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    foreach (var layer in EnumerateLayers(inner))
+                    {
+                        yield return layer;
+                    }
+                }
+
+                // InnerException of an aggregate is its first failure, which is already covered.
+                yield break;
+            }
+        }
+    }
 }
